GConfig can set a value in the INI file but has no way to take one out. Once a key is written it stays, and writing an empty text is not the same as having no key, because a string read then finds an empty value and never falls back to the caller's default. Please let callers remove a single key, or a whole section, matched the same way as reads. After a removal no read may still find an older duplicate. Comments introducing the next section should survive, removing something absent should succeed without rewriting the file, and a failure should return false.

The gap is easiest to see from the reading side. Find returns null when no line matches, and otherwise the trimmed text after the first equals sign. As the comment at the top says, the typed readers fall back to the caller's default, and for a plain string that depends on null. A key that is present with nothing after the equals sign gives an empty string, which is a found value. So the default is reachable only when the key is absent, and nothing in the class can make a present key absent.

A concrete case comes from the data source code, which reads "Database" with the section name in lower case as its default. Suppose the file holds [Main] with Database=sales. To go back to the default today, the nearest thing is WriteString("Main", "Database", ""), which rewrites the line as Database= and leaves Find returning an empty string. The caller gets an empty database name instead of main. With DeleteKey("Main", "Database") the line is gone, Find returns null, and the default main applies again.

I could give WriteString a special meaning for a null value, so that null deletes. I decide against it: today a null value concatenates to key= and the call returns true, so a caller that passes null by accident would start losing lines. Separate methods named DeleteKey and DeleteSection state the intent and leave WriteString's results alone. For the same reason I do not let a null key passed to DeleteKey mean the whole section.

The main design question is which occurrences to remove. Find recomputes inSection at every header, so a section split over several blocks is searched in all of them and the first match wins. WriteString, however, breaks out at the next header once it has found its section. If Port sits only in a second [Main] block, WriteString does not see it and inserts a new line in the first block. The class can therefore produce duplicates by itself, and the later one is hidden only as long as the first exists.

Take [Main] with Port=5432, then [Other], then [Main] again with Port=1433. Find gives 5432 now. If a deletion stopped at the first match, the next read would give 1433, an old value coming back from nowhere. So DeleteKey walks the whole file with the same inSection logic as Find and drops every matching line in every block. After it, Find returns null for Port, and [Other] keeps its content.

For that to hold, the deletion has to agree exactly with the reader about what a header is, which section it names and which key a line carries. Those tests are written out twice at present, once in WriteString and once in Find. Copying them two more times would invite drift, so I move them into IsHeader, IsSection and IsKey and let all four methods call them. The expressions are the same: trimmed name, ordinal comparison without case, and an equals sign that is not the first character.

One difference between reader and writer needs care. Find skips lines starting with a semicolon before it looks at keys, while WriteString's loop applies its key test without such a check in that branch. I do not alter that. DeleteKey follows the reader: it checks for the semicolon itself, so a commented-out setting is never taken for a live one, even if someone asks for a key whose name begins with a semicolon.

DeleteSection raises a question about comments. The plain rule, dropping everything from the header up to the next header, would also drop a comment written just above the next section. With [A], x=1, a blank line, "; used by reports", [B], y=2, deleting A would take the remark about B with it. I want to end the removal at the section's last setting instead, and keep blank and comment lines that follow it.

That can be done in one pass. At each header I note how many lines are kept so far in start. Inside the section, blank and comment lines are kept provisionally, and as soon as a setting turns up, RemoveRange discards everything held since the header, because those lines evidently sit among the settings. In the example the result is the blank line, the remark, [B] and y=2. A comment between two settings of A goes with them.

The cost is that a commented-out setting at the very end of the removed section stays behind, and a section holding only comments loses just its header. I accept that: a leftover comment is harmless to every reader, because Find skips it, whereas a lost comment cannot be recovered. The summary on the method says so, since a caller may notice it in the file.

For the return value I follow WriteString, where false means the work failed. Both new methods return true when the key or section is not in the file afterwards, including when it was never there or the named file does not exist. They return false when no file name is set, or when reading or writing throws. A caller resetting a setting then does not need to check for its presence first, and false keeps a single meaning.

When nothing matches, I do not want to touch the file at all. Saving always normalises line ends to \r\n, so a removal that finds nothing could otherwise still alter the bytes and the modification time. Comparing the number of kept lines with the number read is enough to decide. The writing itself moves into Save, so WriteString and both removals share the same line ends and Encoding.Default. If the last section is removed and no line remains, Save writes a single line break, which reads as one blank line and is ignored.

Existing callers see no difference. The data source code calls Init, ReadString and ReadLong, and their signatures stay as they are. Find still returns the text after the first equals sign, so a=b=c still gives b=c. In WriteString a match still replaces the whole line with the caller's spelling, and the insertion point is computed as before. The comment at the top needs a sentence on the two new operations, because it describes only one way of writing.

A test should pin down the split section first: with Port in two [Main] blocks, DeleteKey must leave ReadLong returning false with its default. Next come a key differing only in case, the same key name in another section left alone, and a commented-out line surviving. For DeleteSection I would check the remark above [B] and a split section. Last, deleting an absent key from a file with bare \n line ends must return true and leave the bytes identical, and an instance with no file name must return false.

@@ -3,7 +3,9 @@
  * through Find, which reopens and scans the whole file, so nothing is cached and changes made on
  * disk between calls are seen at once. The typed readers parse Find's raw text, fall back to the
  * caller's default, and return whether the key gave a usable value. WriteString reads all lines,
- * edits or adds one, and writes the whole file back with \r\n line ends.
+ * edits or adds one, and writes the whole file back with \r\n line ends. DeleteKey and
+ * DeleteSection write it back the same way without the lines concerned, and leave the file
+ * untouched when there are none.
  */
 using System;
 using System.Collections.Generic;
@@ -135,11 +137,11 @@
                 for (int i = 0; i < lines.Count; i++)
                 {
                     string t = lines[i].Trim();
-                    if (t.StartsWith("[") && t.EndsWith("]"))
+                    if (IsHeader(t))
                     {
                         if (sectionLine >= 0)
                             break;
-                        if (string.Equals(t.Substring(1, t.Length - 2).Trim(), section, StringComparison.OrdinalIgnoreCase))
+                        if (IsSection(t, section))
                         {
                             sectionLine = i;
                             insertAt = i + 1;
@@ -147,13 +149,12 @@
                     }
                     else if (sectionLine >= 0)
                     {
-                        int eq = t.IndexOf('=');
-                        if (eq > 0 && string.Equals(t.Substring(0, eq).Trim(), key, StringComparison.OrdinalIgnoreCase))
+                        if (IsKey(t, key))
                         {
                             // The whole line is rewritten with the caller's spelling of the key,
                             // so the spacing around '=' and the key's original case are lost.
                             lines[i] = key + "=" + value;
-                            File.WriteAllText(_fileName, string.Join("\r\n", lines) + "\r\n", Encoding.Default);
+                            Save(lines);
                             return true;
                         }
                         if (t.Length > 0)
@@ -168,7 +169,7 @@
                     insertAt = lines.Count;
                 }
                 lines.Insert(insertAt, key + "=" + value);
-                File.WriteAllText(_fileName, string.Join("\r\n", lines) + "\r\n", Encoding.Default);
+                Save(lines);
                 return true;
             }
             catch (Exception)
@@ -184,6 +185,105 @@
             // Formatted with the invariant culture, so ReadLong, which parses the same way, reads
             // it back; value is not changed even though it is passed by ref.
             return WriteString(section, key, value.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Removes the key from the section, so that reads give the caller's default again.
+        /// True when the key is not in the file afterwards, even if it never was; false when no
+        /// file is named or the file cannot be read or written.
+        /// </summary>
+        public bool DeleteKey(string section, string key)
+        {
+            try
+            {
+                if (!File.Exists(_fileName))
+                    return !string.IsNullOrEmpty(_fileName);
+                string[] lines = File.ReadAllLines(_fileName, Encoding.Default);
+                List<string> kept = new List<string>();
+                bool inSection = false;
+                foreach (string line in lines)
+                {
+                    string t = line.Trim();
+                    if (IsHeader(t))
+                        inSection = IsSection(t, section);
+                    // Find searches every block of a split section, so every match is dropped;
+                    // one left behind would become the value.
+                    else if (inSection && !t.StartsWith(";") && IsKey(t, key))
+                        continue;
+                    kept.Add(line);
+                }
+                if (kept.Count < lines.Length)
+                    Save(kept);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Removes every block of the section, from its header to its last setting. Blank and
+        /// comment lines after that setting stay, as they may introduce the next section.
+        /// Returns as DeleteKey does.
+        /// </summary>
+        public bool DeleteSection(string section)
+        {
+            try
+            {
+                if (!File.Exists(_fileName))
+                    return !string.IsNullOrEmpty(_fileName);
+                string[] lines = File.ReadAllLines(_fileName, Encoding.Default);
+                List<string> kept = new List<string>();
+                bool inSection = false;
+                int start = 0;
+                foreach (string line in lines)
+                {
+                    string t = line.Trim();
+                    if (IsHeader(t))
+                    {
+                        inSection = IsSection(t, section);
+                        start = kept.Count;
+                        if (!inSection)
+                            kept.Add(line);
+                    }
+                    else if (!inSection || t.Length == 0 || t.StartsWith(";"))
+                        kept.Add(line);
+                    else
+                        // A setting goes together with the blank and comment lines above it.
+                        kept.RemoveRange(start, kept.Count - start);
+                }
+                if (kept.Count < lines.Length)
+                    Save(kept);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        private void Save(List<string> lines)
+        {
+            File.WriteAllText(_fileName, string.Join("\r\n", lines) + "\r\n", Encoding.Default);
+        }
+
+        // The three tests below take a trimmed line; IsSection expects one that IsHeader accepts.
+        private static bool IsHeader(string t)
+        {
+            return t.StartsWith("[") && t.EndsWith("]");
+        }
+
+        private static bool IsSection(string t, string section)
+        {
+            return string.Equals(t.Substring(1, t.Length - 2).Trim(), section, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool IsKey(string t, string key)
+        {
+            // eq > 0 rejects lines that start with '='.
+            int eq = t.IndexOf('=');
+            return eq > 0 && string.Equals(t.Substring(0, eq).Trim(), key, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -201,20 +301,18 @@
                 // is not, so x=5 ;note yields 5 ;note as the value.
                 if (t.Length == 0 || t.StartsWith(";"))
                     continue;
-                if (t.StartsWith("[") && t.EndsWith("]"))
+                if (IsHeader(t))
                 {
                     // Each header resets inSection, so a section split over several blocks is
                     // searched in all of them, and the first match in file order wins.
-                    inSection = string.Equals(t.Substring(1, t.Length - 2).Trim(), section, StringComparison.OrdinalIgnoreCase);
+                    inSection = IsSection(t, section);
                     continue;
                 }
                 if (!inSection)
                     continue;
-                int eq = t.IndexOf('=');
-                // eq > 0 skips lines that start with '=', and IndexOf finds the first '=', so
-                // a=b=c gives the value b=c.
-                if (eq > 0 && string.Equals(t.Substring(0, eq).Trim(), key, StringComparison.OrdinalIgnoreCase))
-                    return t.Substring(eq + 1).Trim();
+                // IndexOf finds the first '=', so a=b=c gives the value b=c.
+                if (IsKey(t, key))
+                    return t.Substring(t.IndexOf('=') + 1).Trim();
             }
             return null;
         }
